If an action sequence ends while a mapset change is still under way, the full-screen fade raised for that change is never taken down, and the new mapset may never become the active field. The player is left behind an opaque screen. A mapset change that a sequence's end cuts short should still be brought to a clean finish: the loaded mapset becomes active once the background is stable, unless a teleport has taken over, and the fade clears. A sequence started meanwhile must not begin its own mapset change until then. The fade should always clear in the same time it took to appear.

The mapset change is spread over several frames and three steps of the camera state machine. ChangeMapsetStart raises an overlay named by c_ChangeMapsetFadeInstanceName from alpha 0 to 1, ChangeMapset asks for the new field behind it, and ChangeMapsetEnd waits for a stable background, activates the field and sends the overlay back to alpha 0. The overlay goes up with false in the flag position of AddFadeInstance, and it comes down with true, so I read it as something that stays until it is told to go.

The only place in these steps that tells it to go is ChangeMapsetEnd. The end of a sequence is handled earlier in Update than the state machine, as the summary on Update says, and that handling puts _cameraSequenceStep back to LoadWait without asking which step it was in. If the step was ChangeMapset or ChangeMapsetEnd, the rest of the transition is simply forgotten.

I can't tell from this code how often a sequence ends at that moment. Normally a next camera action exists while the mapset is changing, so an end there probably comes from a cancelled or interrupted sequence. Nothing in the end handling rules it out, though, and the result is bad enough to deal with: a fully opaque layer that has no owner any more.

Take a route whose fade time is 1.5 seconds, with the sequence ending half a second into the fade-in. Today the step goes to LoadWait, the overlay carries on to alpha 1.0, and no line here brings it down. With the change, the end handling sees the ChangeMapset step, finds that no field has been requested yet, and immediately sends the overlay to alpha 0.0 over 1.5 seconds.

The second case is worse. Suppose the end arrives in ChangeMapsetEnd, with the field for a mapset called "B" requested and the background not yet stable. Today SetActiveField is never called for "B", although ChangeMapsetField has already been given "B" and the old active field. With the change, the overlay stays up while IsStableBgManager returns false. On the first frame it returns true, "B" is activated and the overlay goes down.

The simplest repair would be to drop the overlay in the end handling and nothing more. That serves the first case but not the second, because it would uncover a background that is still loading and leave the active field pointing at the mapset being replaced. Holding back the end of the sequence until the transition completes is also possible, but it would delay the release of the sequence and whatever follows it. I prefer to let the sequence end on time and finish the leftover work separately.

That work needs state that outlives the sequence. Once _currentActionSequence is null there is no next camera action to ask for its Mapset, so I store the mapset name when ChangeMapset hands over to ChangeMapsetEnd. An empty name then means that no swap has been requested, which is exactly the difference between the two cases. A separate flag records that a sequence left a change behind.

The fade time needs keeping too. ChangeMapsetEnd currently looks the route up again from the gadget records fetched on that frame, and falls back to 0.7 seconds when it finds no route. After a sequence has ended those gadgets may well have moved on, so a fresh lookup can't be trusted. I store the time when the overlay is raised and use it for both the ordinary and the leftover fade-out. With unchanged gadgets and the same route the ordinary duration is identical. If the gadgets change in between, the way down now matches the way up rather than some other route.

The r, g and b values in ChangeMapsetEnd are computed and never used, since the fade-out passes the overlay's own colour through GetFadeColor. They go away with the second lookup. The activation and the fade-out move into one small private method that both paths share, so they cannot drift apart. It checks that the overlay still exists before touching it, because in the leftover path some time may pass and other code could have cleared it.

The leftover step runs at the top of Update, before the test for a current sequence, so it progresses both when the executor is idle and when a new sequence has been installed. It is also tried once directly in the end handling, so the simple case does not lose a frame. It does nothing when the flag is down, which keeps ordinary frames as they are.

A new sequence can arrive while the old change is still waiting. Its ChangeMapsetStart would compare its mapset with an active field that is about to change, and it might raise a second overlay under the same name. So that step has to wait while the flag is up. The existing conditions are then evaluated against the settled field, and if the new sequence wants the mapset just activated, it takes the existing skip branch.

Teleports need some care. ChangeMapsetStart already refuses to change the mapset while TelepoTargetId is above 0, because the teleport presumably chooses its own field. The leftover path respects the same rule: it still clears the overlay, but does not activate the old target. It likewise skips activation if the mapset no longer exists once the background is stable. Whether an interruption by some other route could also pick a field of its own still has to be checked against the field code.

Nothing public changes. The step enum that Zone's Api returns from GetCameraSequenceStep keeps its members, and after an end the step is still LoadWait, so a caller polling it sees the same values. The visible differences are that an abandoned overlay now clears, an abandoned mapset now becomes active, and the fade-out always takes the recorded time.

A test should end a sequence in each of the two steps. In ChangeMapset it should expect a fade to 0.0 with the recorded time and no activation. In ChangeMapsetEnd it should hold the background unstable for a few frames, expect no fade-out during them, then expect exactly one activation and one fade-out. Two more cases are worth pinning down: a teleport in progress, which must clear the overlay without activating anything, and a second sequence that must stay in ChangeMapsetStart until the first change is finished. An uninterrupted change with a 1.5 second route should still fade out over 1.5 seconds.

@@ -6,7 +6,8 @@
  * the sequence and picks loaders for the previous, current and next camera actions. It preloads
  * the next action, runs fades and mapset changes between actions, activates the next loader and
  * advances the camera index. The last-handled load, active, deactive and unload indices keep each
- * loader call to once per camera index, and all state resets when the sequence reports its end.
+ * loader call to once per camera index, and they reset when the sequence reports its end. A mapset
+ * change cut short by that end is still carried to its finish by the following updates.
  */
 using System;
 using System.Collections.Generic;
@@ -494,12 +495,30 @@
 		public static string c_ChangeMapsetFadeInstanceName = "ChangeMapsetFade";
 
 		/// <summary>
-		/// Order per frame: set up loaders lazily, advance the sequence, pick loaders, handle the
-		/// end, preload the next action, step the state machine, then unload finished resources.
+		/// Duration of the last mapset fade-in, kept so that the fade back out takes the same time
+		/// even when the gadgets have changed or the sequence is gone.
+		/// </summary>
+		private float	_changeMapsetFadeTime = 0.7f;
+		/// <summary>
+		/// Mapset waiting to be activated behind the opaque overlay. Empty until the ChangeMapset
+		/// step has passed, and empty again once the change is finished.
+		/// </summary>
+		private string	_changeMapsetName = string.Empty;
+		/// <summary>
+		/// True while a mapset change is left over from a sequence that ended in the middle of it.
+		/// </summary>
+		private bool	_isLeftChangeMapset = false;
+
+		/// <summary>
+		/// Order per frame: finish a left-over mapset change, set up loaders lazily, advance the
+		/// sequence, pick loaders, handle the end, preload the next action, step the state machine,
+		/// then unload finished resources.
 		/// </summary>
 		public void Update()
 		{
 			var currentTime = App.Api.GetPreciseTime();
+			// Runs with or without a sequence, since the one that started the change is gone.
+			_UpdateLeftChangeMapset();
 			if( _currentActionSequence != null )
 			{
 				// Runs once, on the first frame with a sequence, before any loader lookup.
@@ -551,6 +570,15 @@
 					_currentActionSequence.changeCameraStartCallback -= changeCameraStart;
 					_currentActionSequence.changeCameraEndCallback -= changeCameraEnd;
 					_currentActionSequence = null;
+					
+					// In these two steps the mapset overlay is up and only the state machine would
+					// take it down, so the rest of the change is handed over before the step resets.
+					if( _cameraSequenceStep == CameraSequenceStep.ChangeMapset
+						|| _cameraSequenceStep == CameraSequenceStep.ChangeMapsetEnd )
+					{//マップ切り替えの途中で終了した.
+						_isLeftChangeMapset = true;
+						_UpdateLeftChangeMapset();
+					}
 					
 					_cameraSequenceStep = CameraSequenceStep.LoadWait;
 					_loadActionCameraSequenceIndex = -1;
@@ -702,7 +730,10 @@
 				// route.
 				case CameraSequenceStep.ChangeMapsetStart:
 					var nextAction = Zone.Api.GetNextActionCamera();
-					if( nextAction == null
+					if( _isLeftChangeMapset == true )
+					{//前のシーケンスのマップ切り替えが終わるまで待つ.
+					}
+					else if( nextAction == null
 						 || Field.Api.GetActiveMapsetField() == nextAction.Mapset
 						 || string.IsNullOrEmpty(nextAction.Mapset)
 						 || Field.FieldManager.Instance.TelepoTargetId > 0  //テレポ中
@@ -735,6 +766,7 @@
 						}
 
 						Gui.Api.AddFadeInstance( c_ChangeMapsetFadeInstanceName, Gui.FadeManager.FadeLayer.FadeLayer_3D, r, g, b, 0.0f, 1.0f, time, false, 0 );
+						_changeMapsetFadeTime = time;
 						_cameraSequenceStep = CameraSequenceStep.ChangeMapset;
 					}
 					break;
@@ -749,34 +781,16 @@
 							var actionNextMapset = Field.Api.GetGadgetMapset( targetGadgetData, actionNext.GetElementAction() );
 							Field.Api.ChangeMapsetField( actionNextMapset, Field.Api.GetActiveMapsetField() );
 						}
+						_changeMapsetName = actionNext.Mapset;
 						_cameraSequenceStep = CameraSequenceStep.ChangeMapsetEnd;
 					}
 					break;
 				// Waits for the background manager to be stable, switches the active field and
-				// fades back to alpha 0. Only the route's duration is used, because the fade keeps
-				// its current colour.
+				// fades back to alpha 0 over the time the fade-in took.
 				case CameraSequenceStep.ChangeMapsetEnd:
-					var action = Zone.Api.GetNextActionCamera();
 					if( Field.Api.IsStableBgManager() == true )
 					{
-						Field.Api.SetActiveField( action.Mapset );
-						
-						float r = 0.0f;
-						float g = 0.0f;
-						float b = 0.0f;
-						float time = 0.7f;
-						
-						string routeName = String.Empty;
-						if( currentGadgetData != null && targetGadgetData != null )
-						{
-							routeName = Field.Api.FindRoute( currentGadgetData.GetId(), targetGadgetData.GetId() );
-						}
-						if( string.IsNullOrEmpty( routeName ) == false )
-						{
-							var routeData = DataSheet.FullRecordSheet.Find( routeName );
-							GetChangeRouteMapsetWrapperParam( routeData.GetIntValue07(), out r, out g, out b, out time );
-						}
-						Gui.Api.ChangeFadeColorAlpha( c_ChangeMapsetFadeInstanceName, Gui.Api.GetFadeColor(c_ChangeMapsetFadeInstanceName), 0.0f, time, true );
+						_EndChangeMapset( _changeMapsetName );
 
 
 						_cameraSequenceStep = CameraSequenceStep.Active_ActionStartFade;
@@ -903,6 +917,51 @@
 		public bool IsEnd(){ return _currentActionSequence == null; }
 
 		/// <summary>
+		/// Activates the mapset, unless the name is empty, and starts the overlay's fade back to
+		/// alpha 0 in its current colour, over the same time as its fade-in.
+		/// </summary>
+		private void _EndChangeMapset( string mapset )
+		{
+			if( string.IsNullOrEmpty( mapset ) == false )
+			{
+				Field.Api.SetActiveField( mapset );
+			}
+			if( Gui.Api.IsExistFade( c_ChangeMapsetFadeInstanceName ) == true )
+			{
+				Gui.Api.ChangeFadeColorAlpha( c_ChangeMapsetFadeInstanceName, Gui.Api.GetFadeColor(c_ChangeMapsetFadeInstanceName), 0.0f, _changeMapsetFadeTime, true );
+			}
+			_changeMapsetName = string.Empty;
+		}
+
+		/// <summary>
+		/// Finishes a mapset change whose sequence has ended. Without a requested mapset the
+		/// overlay is simply faded out. Otherwise it stays up until the background is stable, and
+		/// the mapset is activated first, unless a teleport is in progress or it no longer exists.
+		/// </summary>
+		private void _UpdateLeftChangeMapset()
+		{
+			if( _isLeftChangeMapset == false )
+			{
+				return;
+			}
+			string mapset = _changeMapsetName;
+			if( string.IsNullOrEmpty( mapset ) == false )
+			{
+				if( Field.Api.IsStableBgManager() == false )
+				{//読み込みが終わるまでフェードしたまま待つ.
+					return;
+				}
+				if( Field.FieldManager.Instance.TelepoTargetId > 0  //テレポ中
+					|| Field.Api.IsExistMapsetField( mapset ) == false )
+				{
+					mapset = string.Empty;
+				}
+			}
+			_EndChangeMapset( mapset );
+			_isLeftChangeMapset = false;
+		}
+
+		/// <summary>
 		/// Only sets the flag on the sequence. Here it stops further next-action loads and does
 		/// nothing while idle.
 		/// </summary>
